The first message shown after the agent starts can open its window before the UI application has finished loading, so the window may fail or appear without the application's resources. A message window should open only once the application is loaded. Callers must not be held up, and if loading fails or takes unreasonably long, the window should still be attempted, with a long wait noted in the log.

The application thread loads the UI assembly, gets the application object, calls InitializeComponent on it and then enters Run. The window thread goes straight to loading the same assembly and constructing a window, and nothing in that code checks how far the application thread has got. MessageManager calls GetInstance and ShowMessageWindow in a single statement, so on the first message the two threads probably start almost together. The window may then be built before any WPF application object exists. Application-level styles and resources would be missing at that point, and a static resource lookup in the window's XAML would throw.

What is missing is a signal that says the application is loaded. I use a ManualResetEvent, because once it is set it stays set: every later window passes straight through, and several windows waiting at once are all released. It has to be set after InitializeComponent, since that is where the application's own XAML and resources come in, and before Run, since Run blocks for the life of the message loop. Waiting for Run to return would hold every window until the application ends. Checking the _application field for null is not enough either, because it is assigned before InitializeComponent has finished.

The wait belongs on the window thread. Blocking while the singleton is built would also close the gap, but it would make the first caller pay for loading the UI, and it could deadlock if the application's startup ever asks for the singleton itself. With the wait inside the window thread's try block, the caller comes back as promptly as before and only the window is delayed.

Failure needs care, because a window thread that waits forever is worse than one that opens too early. If Assembly.Load or InitializeComponent throws, an inner finally sets the event, and the exception still reaches the existing catch blocks and is logged there. Run stays outside that inner block, so it is skipped after a failed load just as it is now. A load that hangs, or a thread that never starts, would not reach the finally, so the wait is limited to 30 seconds. After that the thread logs the delay and tries the window anyway, which is what happens today without any wait.

Suppose loading takes 400 ms and the window thread is ready after 5 ms. Under the present lines the window is constructed at about 5 ms, with no loaded application behind it; with the event it is constructed just after 400 ms. If the load throws at 50 ms instead, the window thread is released at about 50 ms and makes the same attempt as now. A test should pin down that a window requested during a slow load is not constructed until InitializeComponent returns, that a failing load releases it without the full 30 seconds, and that a second window does not wait. That probably needs a stub UI assembly, as the types are loaded by name.

@@ -23,6 +23,17 @@
         /// threads call GetInstance together.
         /// </summary>
         private static readonly Lazy<MessageDisplayViewRunner> Instance = new Lazy<MessageDisplayViewRunner>(() => new MessageDisplayViewRunner());
+
+        /// <summary>
+        /// Longest time a message window waits for the application to load before it is tried anyway.
+        /// </summary>
+        private static readonly TimeSpan ApplicationLoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set once the application is loaded or has failed to load. It is never reset, so later
+        /// windows do not wait.
+        /// </summary>
+        private readonly ManualResetEvent _applicationLoaded = new ManualResetEvent(false);
 
         private Application _application;
 
@@ -66,9 +77,19 @@
             {
                 try
                 {
-                    var appType = Assembly.Load(Constants.MessageDisplayView.AssemblyName).GetType(Constants.MessageDisplayView.App);
-                    _application = Application.GetInstance(appType);
-                    _application.InitializeComponent();
+                    try
+                    {
+                        var appType = Assembly.Load(Constants.MessageDisplayView.AssemblyName).GetType(Constants.MessageDisplayView.App);
+                        _application = Application.GetInstance(appType);
+                        _application.InitializeComponent();
+                    }
+                    finally
+                    {
+                        // Must come before Run, which blocks. Set on failure too, so that waiting
+                        // windows are not held back by an application that will never load.
+                        _applicationLoaded.Set();
+                    }
+
                     _application.Run();
                 }
                 catch (ThreadAbortException ex)
@@ -100,6 +121,13 @@
             {
                 try
                 {
+                    // The window relies on the application and its resources, which are loaded on
+                    // another thread and may not be there yet.
+                    if (!_applicationLoaded.WaitOne(ApplicationLoadTimeout))
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "GUI application is still not loaded, trying to show " + viewName + " anyway");
+                    }
+
                     // If viewName is not a type in the UI assembly, GetType returns null and
                     // creating the window throws, which is logged below.
                     var window = new Window(Assembly.Load(Constants.MessageDisplayView.AssemblyName).GetType(viewName));
